On the dataset tab of the data-insight file selection step, a dataset's file is checked only when the dataset is picked in the tree. If that file is deleted, moved or grows past the size limit before the user presses Next, the wizard still moves on with a source it would have refused at selection.

Next should move on only if the chosen dataset is still usable at that moment. Otherwise the user should stay on this step with Next disabled and its tooltip giving the reason: the existing file-open failure text or the existing size-limit text. What selecting in the tree shows should not change.

The dataset tab works in two steps. Selecting a tree item runs OnDatasetSelectChange, which tests that the item has a dataset, that the file at DatasetOutputPath exists and that it passes the size check. Only then does it store the dataset in selectedDataSet and set CanTransitionNext to true. Pressing Next runs the OnNext override, which hands selectedDataSet to the base transition and looks at nothing else.

The cause of the problem is the gap between those two moments. The answer from the selection is kept as if it could not go stale, but it describes a file on disk, and the user can leave the step open for as long as they like. Another process, or the user in a file manager, can remove or rewrite the file in the meantime. CanTransitionNext stays true, because nothing recomputes it until the tree selection changes again.

Take a dataset whose file exists and is small when it is selected. CanTransitionNext becomes true and the tooltip is empty. The file is then deleted and Next is pressed. Under the present lines OnNext calls base.OnNext with that dataset, and the wizard goes on with a path that leads nowhere. Under the new lines ExistsFile gives false, so selectedDataSet becomes null, CanTransitionNext becomes false, the tooltip takes IDS_ErrorMsg_FileOpenFailed, and base.OnNext is not called.

The second example is a file that is regenerated and ends up too large after it was selected. Today OnNext forwards it just the same, although selecting it a moment later would have been refused. With the new lines the file still exists, the size check returns false, and the tooltip becomes IDS_ErrorMsg_InsightSourceFileSizeToLarge, exactly as it does for an oversized file at selection. If the file is still fine, the check returns true and the same dataset goes to the base transition as before.

I want one definition of a usable dataset, so I move the checks out of OnDatasetSelectChange into UpdateDatasetSelectionAsync and call it from both places. Copying the existence and size conditions into OnNext would be shorter at first, but the two copies could drift apart, which is the same kind of disagreement I am trying to remove. The shared method also sets the stored dataset, the enabled state and the tooltip together, so those three always describe the same result.

The two callers differ in one respect. When a folder node is selected, or a dataset whose file is already missing, the tooltip is empty today, and I keep that by passing string.Empty as the missing-file message. On Next an empty tooltip would be a poor answer: the user presses an enabled button, it turns grey and nothing says why. So OnNext passes IDS_ErrorMsg_FileOpenFailed, a text the resources already hold. I choose the tooltip over a dialog because the selection path already reports the size limit that way and keeps its size check silent.

A rejected dataset now also clears selectedDataSet. At present, selecting a good dataset and then a folder leaves the first dataset in the field, and only the disabled button stops it from being sent. With a fresh check in OnNext that leftover would be dangerous, since it could pass the check and turn Next on again for something no longer selected. If OnNext were somehow reached with nothing stored, it would now stay on the step instead of passing null along; that is probably unreachable in practice, because CanTransitionNext is false in that state.

OnNext becomes async void, which an override of a void method allows and which OnDatasetSelectChange already uses. Its size check runs with the alert turned off, so there should be no dialog to wait for, and the base transition should still follow directly on the button press. The signature that callers see is unchanged, and the wizard that builds this view model from its dataset list is not affected, since the constructor keeps its parameter.

There are limits to what this gives. The file can still vanish just after the check in OnNext, so the next step probably has to cope with a failed read anyway; the aim is to close the long window, not to lock the file. After a refusal on Next, a user who restores the file has to select the dataset again, which probably means choosing another node first, because the tree reports changes of selection. That is already so for a dataset refused at selection.

Tests should select a dataset backed by a temporary file, delete the file, run Next, and assert that no transition happens, CanTransitionNext is false and the tooltip holds the file-open text. A second case should grow the file past the limit and expect the size text. A third should leave the file alone and expect that same dataset to be forwarded. For selection alone, a folder node and a missing file must still give a disabled Next with an empty tooltip. The comments that credit OnDatasetSelectChange with setting this state need to name the shared method instead.

@@ -2,7 +2,8 @@
  * Drives the first step of the data-insight wizard, where the user picks a source either as a
  * CSV/TSV file (drop or browse) or as an existing dataset from a tree. File paths that pass the
  * size check go straight on through GoNextEvent. A dataset choice is only stored and enables the
- * Next button, whose OnNext override forwards that stored dataset. Accepted extensions come from
+ * Next button, whose OnNext override checks that stored dataset again and forwards it only if its
+ * file is still usable. Accepted extensions come from
  * the same resource filter string that the browse dialog uses. IsAvailableFileSizeAsync is the
  * shared size gate for all three paths.
  */
@@ -50,7 +51,7 @@
 
        
         /// <summary>
-        /// Only OnDatasetSelectChange sets this to true, and only after the selected dataset's file
+        /// Only UpdateDatasetSelectionAsync sets this to true, and only after the selected dataset's file
         /// exists and passes the size check.
         /// </summary>
         private bool canTransitionNext;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Empty when Next is enabled or nothing usable is selected; holds the file-too-large
-        /// message when the size check rejects a dataset.
+        /// message when the size check rejects a dataset, or the file-open message when the
+        /// dataset's file is gone by the time Next is used.
         /// </summary>
         private string nextButtonTooltipMessage;
         public string NextButtonTooltipMessage
@@ -94,7 +96,7 @@
         }
 
         /// <summary>
-        /// Assigned only when a dataset is accepted in OnDatasetSelectChange, and sent on by OnNext
+        /// Set by UpdateDatasetSelectionAsync, null unless a dataset is accepted, and sent on by OnNext
         /// in place of the command parameter.
         /// </summary>
         private DataSet selectedDataSet;
@@ -126,11 +128,17 @@
 
         /// <summary>
         /// Ignores the command parameter and passes the stored dataset to the base transition,
-        /// because the Next button is only used on the dataset tab.
-        /// </summary>
-        protected override void OnNext(object parameter)
-        {
-            base.OnNext(this.selectedDataSet);
+        /// because the Next button is only used on the dataset tab. Stays on this step when the
+        /// dataset's file is no longer usable.
+        /// </summary>
+        protected override async void OnNext(object parameter)
+        {
+            // The file may have been removed or have grown since the dataset was selected, so the
+            // selection-time result is not trusted here.
+            if (await this.UpdateDatasetSelectionAsync(this.selectedDataSet, Resources.IDS_ErrorMsg_FileOpenFailed))
+            {
+                base.OnNext(this.selectedDataSet);
+            }
         }
         #endregion
         //--------------------------------------------------------------------
@@ -401,30 +409,34 @@
 
             var item = (DatasetFolderTreeItem)parameter;
 
+            // A folder node or a missing file leaves the tooltip empty at selection time.
+            await this.UpdateDatasetSelectionAsync(item.Dataset, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the dataset's file and updates the stored dataset, the Next button and its tooltip
+        /// to match. Returns true when the dataset can be used; missingFileMessage is the tooltip
+        /// when there is no dataset or no file.
+        /// </summary>
+        private async Task<bool> UpdateDatasetSelectionAsync(DataSet dataset, string missingFileMessage)
+        {
+            var isUsable = false;
+            var tooltipMessage = missingFileMessage;
+
             // Both conditions are needed: a tree item may have no dataset, and the dataset's
             // output file may no longer exist on disk.
-            if (item.Dataset != null && FileUtility.ExistsFile(item.Dataset.DatasetOutputPath) == true)
+            if (dataset != null && FileUtility.ExistsFile(dataset.DatasetOutputPath) == true)
             {
                 // The size check runs silently here; the limit message is shown as the Next button
                 // tooltip instead of a dialog.
-                if (await this.IsAvailableFileSizeAsync(item.Dataset.DatasetOutputPath, false))
-                {
-                    this.selectedDataSet = item.Dataset;
-                    this.CanTransitionNext = true;
-                    this.NextButtonTooltipMessage = string.Empty;
-                }
-                else
-                {
-                      this.CanTransitionNext = false;
-                    this.NextButtonTooltipMessage = Resources.IDS_ErrorMsg_InsightSourceFileSizeToLarge;
-                }
-            }
-            else
-            {
-               
-                this.CanTransitionNext = false;
-               this.NextButtonTooltipMessage =string.Empty;
-            }
+                isUsable = await this.IsAvailableFileSizeAsync(dataset.DatasetOutputPath, false);
+                tooltipMessage = isUsable ? string.Empty : Resources.IDS_ErrorMsg_InsightSourceFileSizeToLarge;
+            }
+
+            this.selectedDataSet = isUsable ? dataset : null;
+            this.CanTransitionNext = isUsable;
+            this.NextButtonTooltipMessage = tooltipMessage;
+            return isUsable;
         }
         #endregion
     }
